The area-of-effect magic debuffs (Slow, Bind, Blind, Sleep, Silence, Paralyze and Poison) each carry their own copy of the range targeting and timing values, and all but Poison also repeat the same empty resource load. Retuning how long area debuffs hold after landing means finding and changing the same number in eight classes, and a missed one silently feels different in play. The common area behaviour should be stated once, with each ability giving only what sets it apart. Every ability must keep its present target, visual point, debuff, sound and waits, including the shorter 0.1 s start of 3002.

The area debuffs here are configuration classes. Each Setup except Poison's, which leaves out debuffEffectTarget, fills six inherited fields: targetType, debuffEffectTarget, debuffType, shotSE, debuffStartWaitTime and debuffAfterEndWaitTime. Looking at 3003, 3006, 3009, 3012, 3015 and 3018 side by side, three of those six never change: the target type is TargetType.Range, the start wait is 0.2f and the after-end wait is 0.7f. Only the visual point, the debuff and the sound key tell these classes apart.

3002 is nearly the same. It is a Range Slow with the same sound key and the same 0.7f tail as 3003, but its start wait is 0.1f. Its summary comment says so explicitly, so I treat the shorter wait as intended tuning and not as a slip to be smoothed over. Whatever shape I choose has to let one class depart from the common start wait and make that departure easy to see.

The same seven classes also override LoadResources with a body that yields true once and does nothing else. That is another block copied seven times. It is tempting to delete these overrides outright, but that would hand the classes over to whatever AbilityEffect_ProcessMagicDebuff does by default. The inherited version may probably load something or set a field, so dropping the override could change behaviour. The empty load has to survive; it just needs to exist once.

The cost of the repetition shows up when somebody retunes. Suppose the tail after an area debuff should drop from 0.7 to 0.5 seconds. Today that is the same literal in eight Setup bodies, counting the Poison one in 3021. Nothing connects them, and the compiler has no opinion if one is forgotten. The result would be one area spell that lingers longer than its siblings, which is hard to spot by reading and easy to overlook in play.

So I want an abstract class between AbilityEffect_ProcessMagicDebuff and the area abilities. AbilityEffect_RangeMagicDebuff holds the two common waits as constants, offers a SetupRange method that fills all six fields, and carries the single empty LoadResources. Each ability still overrides Setup, and the body becomes one call naming its visual point, debuff and sound key. That leaves in each class exactly the facts that distinguish it.

I considered having the shared class override Setup itself and read abstract properties from each ability. That needs three property overrides per class, which is about as much text as the assignments it replaces, and it would make the exception in 3002 more awkward to express. Constructor arguments are worse: these effects may well be created by type, perhaps as Unity components, so a constructor with parameters is not something I can count on working. A plain protected method avoids both problems and keeps the existing Setup hook in use.

Another route is to let 3002 derive from 3003, or to have an area ability derive from its single-target counterpart. I do not like either. It would make one concrete ability a kind of another, so any check on the type would begin to match more than it should, and a change to one spell would leak into its child. An abstract parent that is not itself an ability has neither drawback.

For 3002 I call SetupRange and then assign debuffStartWaitTime = 0.1f on the next line. The call writes 0.2f first and the assignment overwrites it, so when Setup returns the field holds 0.1f, as it does now. I prefer this to an extra parameter on the method, because a trailing number in a call says little, while an assignment to a named field after the shared setup reads as the exception it is. A short comment there keeps somebody from reordering the two lines.

Poison is the awkward member of the group. 3021 sets the Range target and the same 0.2f and 0.7f waits, but it assigns no debuffEffectTarget and has no LoadResources override. Moving it under the shared class would force a visual point on it and replace its inherited loading with the empty one. Both would be behaviour changes nobody asked for. I keep its base class as it is and only point its two waits at the shared constants, which is why those constants are public. That way a retune of the area timing still reaches it.

Working through 3009 as an example: at present its Setup leaves Range, Head, Blind, "COMBAT_BLINDGA", 0.2f and 0.7f in the six fields. Under the new lines it calls SetupRange with Head, Blind and that same key, and the method assigns the same six fields in the same order, taking 0.2f and 0.7f from RangeStartWaitTime and RangeAfterEndWaitTime. The end state is identical. For 3002 the outcome is Range, Hip, Slow, "COMBAT_SLOWGA", 0.1f and 0.7f, again as before.

Sound keys deserve care because they look irregular. 3015 uses "COMBAT_SILECE_LV2", which does not follow the naming of the others and may look like a misspelling. The key probably has to match an entry in a sound table, so I carry it over character for character. The same goes for "COMBAT_PARALYGA" and "COMBAT_POISOGA". Building keys from the debuff name in the shared method would be neat, but these three show that no single rule produces them, so the key stays an argument.

The class names of the abilities do not change, which matters because names ending in a number like this are probably looked up from an ability id. Their visibility and Setup signature stay as they are too. The only structural difference is one more level in the hierarchy for seven of them. Code that tests for AbilityEffect_ProcessMagicDebuff with is or as keeps working; only something comparing the immediate base type exactly would notice, and I think that is unlikely.

One comment goes stale with this. The summary on 3001 says that the assignments are what tell one debuff class from another and that nothing else differs in the Setup bodies. Once the area abilities go through a method call, that is no longer a fair description, so I reword it to say that single-target classes assign the fields themselves and most area ones go through the shared class. The single-target abilities themselves keep their own assignments, since the aim here is the area timing.

A test should run Setup on each of the eight area abilities and compare all the fields it fills with the present values, with 3002 at 0.1f and 3003 at 0.2f as the pair most worth pinning, since they differ only there. For 3021 it should check that debuffEffectTarget stays at its inherited value. It should also step LoadResources on one ability under the shared class and see a single true before it finishes. Setup is protected, so the test would need a small subclass or reflection to reach it.

@@ -13,8 +13,8 @@
 class AbilityEffect_3001 : AbilityEffect_ProcessMagicDebuff
 {
     /// <summary>
-    /// A single-target Slow with its visual at the hip. These assignments are what tell one debuff
-    /// class from another; nothing else differs in the Setup bodies here.
+    /// A single-target Slow with its visual at the hip. Single-target classes assign these fields
+    /// themselves; most Range classes fill them through AbilityEffect_RangeMagicDebuff.
     /// </summary>
     protected override void Setup()
     {
@@ -36,7 +36,37 @@
     }
 }
 
-class AbilityEffect_3002 : AbilityEffect_ProcessMagicDebuff
+/// <summary>
+/// Shared base of the Range debuffs. It owns the targeting, the common wait times and the empty
+/// resource load, so each ability names only its visual point, debuff and sound key.
+/// </summary>
+abstract class AbilityEffect_RangeMagicDebuff : AbilityEffect_ProcessMagicDebuff
+{
+    // Public so that 3021, which keeps its inherited loading and visual point, can use them too.
+    public const float RangeStartWaitTime = 0.2f;
+    public const float RangeAfterEndWaitTime = 0.7f;
+
+    /// <summary>
+    /// Fills every field a Range debuff needs. Call it first in Setup; a class with its own timing
+    /// assigns the wait time after the call.
+    /// </summary>
+    protected void SetupRange(AbilityEffect.VisualEffectTarget effectTarget, BattleDebuffType type, string se)
+    {
+        targetType = TargetType.Range;
+        debuffEffectTarget = effectTarget;
+        debuffType = type;
+        shotSE = se;
+        debuffStartWaitTime = RangeStartWaitTime;
+        debuffAfterEndWaitTime = RangeAfterEndWaitTime;
+    }
+
+    protected override IEnumerator LoadResources()
+    {
+        yield return true;
+    }
+}
+
+class AbilityEffect_3002 : AbilityEffect_RangeMagicDebuff
 {
     /// <summary>
     /// The Range counterpart of 3001, using the same Slow debuff. It waits only 0.1 s before
@@ -44,21 +74,13 @@
     /// </summary>
     protected override void Setup()
     {
-        targetType = TargetType.Range;
-        debuffEffectTarget = AbilityEffect.VisualEffectTarget.Hip;
-        debuffType = BattleDebuffType.Slow;
-        shotSE = "COMBAT_SLOWGA";
+        SetupRange(AbilityEffect.VisualEffectTarget.Hip, BattleDebuffType.Slow, "COMBAT_SLOWGA");
+        // Must follow SetupRange, which sets the common start wait.
         debuffStartWaitTime = 0.1f;
-        debuffAfterEndWaitTime = 0.7f;
-    }
-
-    protected override IEnumerator LoadResources()
-    {
-        yield return true;
-    }
-}
-
-class AbilityEffect_3003 : AbilityEffect_ProcessMagicDebuff
+    }
+}
+
+class AbilityEffect_3003 : AbilityEffect_RangeMagicDebuff
 {
     /// <summary>
     /// Identical to 3002 except that the start wait is 0.2 s, the value every other debuff class
@@ -66,17 +88,7 @@
     /// </summary>
     protected override void Setup()
     {
-        targetType = TargetType.Range;
-        debuffEffectTarget = AbilityEffect.VisualEffectTarget.Hip;
-        debuffType = BattleDebuffType.Slow;
-        shotSE = "COMBAT_SLOWGA";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.7f;
-    }
-
-    protected override IEnumerator LoadResources()
-    {
-        yield return true;
+        SetupRange(AbilityEffect.VisualEffectTarget.Hip, BattleDebuffType.Slow, "COMBAT_SLOWGA");
     }
 }
 
@@ -101,21 +113,11 @@
     }
 }
 
-class AbilityEffect_3006 : AbilityEffect_ProcessMagicDebuff
-{
-    protected override void Setup()
-    {
-        targetType = TargetType.Range;
-        debuffEffectTarget = AbilityEffect.VisualEffectTarget.Root;
-        debuffType = BattleDebuffType.Bind;
-        shotSE = "COMBAT_BINDGA";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.7f;
-    }
-
-    protected override IEnumerator LoadResources()
-    {
-        yield return true;
+class AbilityEffect_3006 : AbilityEffect_RangeMagicDebuff
+{
+    protected override void Setup()
+    {
+        SetupRange(AbilityEffect.VisualEffectTarget.Root, BattleDebuffType.Bind, "COMBAT_BINDGA");
     }
 }
 
@@ -137,21 +139,11 @@
     }
 }
 
-class AbilityEffect_3009 : AbilityEffect_ProcessMagicDebuff
-{
-    protected override void Setup()
-    {
-        targetType = TargetType.Range;
-        debuffEffectTarget = AbilityEffect.VisualEffectTarget.Head;
-        debuffType = BattleDebuffType.Blind;
-        shotSE = "COMBAT_BLINDGA";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.7f;
-    }
-
-    protected override IEnumerator LoadResources()
-    {
-        yield return true;
+class AbilityEffect_3009 : AbilityEffect_RangeMagicDebuff
+{
+    protected override void Setup()
+    {
+        SetupRange(AbilityEffect.VisualEffectTarget.Head, BattleDebuffType.Blind, "COMBAT_BLINDGA");
     }
 }
 
@@ -173,21 +165,11 @@
     }
 }
 
-class AbilityEffect_3012 : AbilityEffect_ProcessMagicDebuff
-{
-    protected override void Setup()
-    {
-        targetType = TargetType.Range;
-        debuffEffectTarget = AbilityEffect.VisualEffectTarget.Head;
-        debuffType = BattleDebuffType.Sleep;
-        shotSE = "COMBAT_SLEEPGA";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.7f;
-    }
-
-    protected override IEnumerator LoadResources()
-    {
-        yield return true;
+class AbilityEffect_3012 : AbilityEffect_RangeMagicDebuff
+{
+    protected override void Setup()
+    {
+        SetupRange(AbilityEffect.VisualEffectTarget.Head, BattleDebuffType.Sleep, "COMBAT_SLEEPGA");
     }
 }
 class AbilityEffect_3014 : AbilityEffect_ProcessMagicDebuff
@@ -210,21 +192,11 @@
     }
 }
 
-class AbilityEffect_3015 : AbilityEffect_ProcessMagicDebuff
-{
-    protected override void Setup()
-    {
-        targetType = TargetType.Range;
-        debuffEffectTarget = AbilityEffect.VisualEffectTarget.Root;
-        debuffType = BattleDebuffType.Silence;
-        shotSE = "COMBAT_SILECE_LV2";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.7f;
-    }
-
-    protected override IEnumerator LoadResources()
-    {
-        yield return true;
+class AbilityEffect_3015 : AbilityEffect_RangeMagicDebuff
+{
+    protected override void Setup()
+    {
+        SetupRange(AbilityEffect.VisualEffectTarget.Root, BattleDebuffType.Silence, "COMBAT_SILECE_LV2");
     }
 }
 
@@ -247,21 +219,11 @@
     }
 }
 
-class AbilityEffect_3018 : AbilityEffect_ProcessMagicDebuff
-{
-    protected override void Setup()
-    {
-        targetType = TargetType.Range;
-        debuffEffectTarget = AbilityEffect.VisualEffectTarget.Root;
-        debuffType = BattleDebuffType.Paralyze;
-        shotSE = "COMBAT_PARALYGA";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.7f;
-    }
-
-    protected override IEnumerator LoadResources()
-    {
-        yield return true;
+class AbilityEffect_3018 : AbilityEffect_RangeMagicDebuff
+{
+    protected override void Setup()
+    {
+        SetupRange(AbilityEffect.VisualEffectTarget.Root, BattleDebuffType.Paralyze, "COMBAT_PARALYGA");
     }
 }
 
@@ -288,8 +250,8 @@
         targetType = TargetType.Range;
         debuffType = BattleDebuffType.Poison;
         shotSE = "COMBAT_POISOGA";
-        debuffStartWaitTime = 0.2f;
-        debuffAfterEndWaitTime = 0.7f;
+        debuffStartWaitTime = AbilityEffect_RangeMagicDebuff.RangeStartWaitTime;
+        debuffAfterEndWaitTime = AbilityEffect_RangeMagicDebuff.RangeAfterEndWaitTime;
     }
 }
 
